The OAUTH mapping asks for an empty-string default on most of its text columns, but a schema generated from it gives those columns no default at all. A row inserted by a script that leaves out, say, DESCRIPTION or TOKEN_URL therefore ends up with null where the mapping intends empty text. Generated tables should really carry the empty-string default on these columns. REFRESHID is unique, so it must not gain a shared default that would make a second row clash; it should stay without one, and the mapping should say so. Column names, lengths and uniqueness stay as they are.

The mapping repeats Default(string.Empty) on nearly every text column, from DESCRIPTION through to PROXY_REQUEST_ID. The intent is plain: when nobody supplies a value, the database should store empty text. What the call really takes, though, is not a .NET value to be stored. It is a fragment of SQL that goes into the column definition after the word default, exactly as written.

That makes string.Empty the wrong argument. It is a fragment with no characters in it, not the SQL spelling of an empty string. NHibernate writes a default clause only when the fragment has some content, so an empty one is silently skipped. The mapping reads as if it sets a default, the build succeeds, the schema is created, and the column has no default. Nothing fails at any point, which is why the mistake is easy to keep copying from one property to the next.

Take DESCRIPTION as a worked case. It has Length(60) and Default(string.Empty). Under the present lines its generated definition is a string column of 60 characters with no default clause. If a script inserts a row with values for the required columns and does not mention DESCRIPTION, the database stores null. With the SQL literal for an empty string, two single quotes, as the fragment, the definition gains default '' and the same insert stores empty text.

The fix is therefore to pass the quoted SQL literal instead of a .NET empty string. I could write that literal in each call, but a bare pair of single quotes inside double quotes is hard to read and easy to mistype, and it would appear more than twenty times. A single private constant beside the column names fits how this class already works, and it gives me one place to explain why the quotes are there. It stays private because it is not a column name and no other code has a reason to read it.

REFRESHID is the exception and needs its own decision. It carries Unique() as well as the empty default, and the comment above it already warns that two rows keeping that default would clash. Today the warning describes something that does not happen, because the default never reaches the schema. If I corrected the fragment there along with all the others, the warning would come true: the first row that omits REFRESHID would take the empty string, and the second would be rejected by the unique constraint.

So for that column I take the Default call away altogether. Its generated definition stays what it is now, a unique string column of length 12 with no default clause, and the mapping stops claiming otherwise. The alternative is to keep the default and drop Unique(), but that loosens a constraint that somebody chose on purpose, and looking a row up by its refresh ID probably relies on it. How many nulls a unique column accepts differs between databases, and that question is exactly where it was before.

The comment above REFRESHID has to change with it, since it speaks of the column being defaulted to empty. It should now say that the column deliberately has no default and why, so that a later reader does not restore one for the sake of symmetry. The summary at the top of the file also gains a sentence on which columns default to empty text, because this is now a real property of the generated table.

I also want to be clear about what this does not do. A column default applies only when an insert leaves the column out. NHibernate's ordinary insert names every mapped column and sends null for a null property, so entities saved through the mapping probably store what they store today. Switching on dynamic inserts would make the defaults apply to those saves too, but that changes what ordinary application code writes, which is a separate decision. The beneficiaries here are scripts and tools that insert into the table directly.

Existing databases are not touched by the mapping alone. A column default is part of the table definition, and an installed table keeps the definition it was created with. Rows that already hold null keep it as well, so code that reads these columns still has to cope with null. Anyone who wants the defaults on an existing table has to alter it separately.

The columns with no Length, REFRESH_PATH, REFRESH_TOKEN, TOKEN_EXPIRY and EXPIRY_PATH, get the same correction, and I leave their size alone. The comment above them about the default string length remains accurate. The columns marked Not.Nullable near the end, such as PERSISTENT_TOKEN and CULTURE_INFO, request no default today and should not acquire one: an insert that forgets them ought to keep failing loudly.

Portability is worth a thought because the fragment is raw SQL. A pair of single quotes is the standard empty string literal, and the databases NHibernate commonly targets accept it in a default clause. Some of them, Oracle for example, treat an empty string as null, so there the outcome is the same as having no default, which does no harm. The version column already asks for a timestamp SQL type, so the mapping is probably aimed at SQL Server, where the literal behaves as intended.

A useful test would build the configuration with this mapping, produce the creation script for OAUTH without running it, and check the text. DESCRIPTION, TOKEN_URL, REFRESH_TOKEN and PROXY_REQUEST_ID should each carry default '', which covers columns with and without an explicit length. REFRESHID should still be unique and have no default clause. A second test against a real database could insert a row giving only the required columns and a refresh ID, then confirm that DESCRIPTION reads back as empty text and not as null.

@@ -4,7 +4,8 @@
  * and NHibernate reads it when it builds its configuration. The public constants give each column
  * name once, so the mapping and any code that reads them use the same strings. Rows carry a
  * database-generated timestamp version that serves for optimistic locking, and updates write only
- * the columns that changed.
+ * the columns that changed. In a generated schema most of the nullable text columns default to an
+ * empty string; the unique REFRESHID column has no default.
  */
 using FluentNHibernate.Mapping;
 using Pelrobex.Utils;
@@ -52,6 +53,11 @@
     public const string FIELD_PROXY_REQ_ID = "PROXY_REQUEST_ID";
     public const string FIELD_VERSION = "VERSION";
 
+    // Default() takes a SQL fragment that is copied as it stands into the column definition, so an
+    // empty string has to be given as a quoted SQL literal. A fragment with no characters in it
+    // produces no default clause at all.
+    private const string SQL_EMPTY_STRING = "''";
+
     public OAuthMap()
     {
       Table(TABLE_ID);
@@ -59,35 +65,36 @@
       // The key is assigned, not generated, so the caller must set OAuthId, at most 12 characters,
       // before saving; the schema also gives the column a unique constraint.
       Id(x => x.OAuthId, FIELD_ID).Unique().Length(12).GeneratedBy.Assigned();
-      // Unique as well as defaulted to empty, so if schema generation builds the table, two rows
-      // that both keep the empty default would clash on this column.
-      Map(x => x.RefreshId, FIELD_REFRESH_ID).Unique().Length(12).Default(string.Empty);
-      Map(x => x.Description).Column(FIELD_DESCRIPTION).Length(60).Default(string.Empty);
+      // Unique, so it deliberately has no default, unlike the text columns below: with a shared
+      // empty default, the second row inserted without a refresh ID would clash with the first
+      // on this column.
+      Map(x => x.RefreshId, FIELD_REFRESH_ID).Unique().Length(12);
+      Map(x => x.Description).Column(FIELD_DESCRIPTION).Length(60).Default(SQL_EMPTY_STRING);
       Map(x => x.ConsumerAsBasic).Column(FIELD_CONSUMER_AS_BASIC);
-      Map(x => x.ConsumerKey).Column(FIELD_CONSUMER_KEY).Length(1000).Default(string.Empty);
-      Map(x => x.ConsumerSecret).Column(FIELD_CONSUMER_SECRET).Length(1000).Default(string.Empty);
+      Map(x => x.ConsumerKey).Column(FIELD_CONSUMER_KEY).Length(1000).Default(SQL_EMPTY_STRING);
+      Map(x => x.ConsumerSecret).Column(FIELD_CONSUMER_SECRET).Length(1000).Default(SQL_EMPTY_STRING);
       Map(x => x.UserAsBasic).Column(FIELD_USER_AS_BASIC);
-      Map(x => x.UserName).Column(FIELD_USERNAME).Length(60).Default(string.Empty);
-      Map(x => x.Password).Column(FIELD_PASSWORD).Length(300).Default(string.Empty);
-      Map(x => x.TokenURL).Column(FIELD_TOKEN_URL).Length(1000).Default(string.Empty);
-      Map(x => x.AuthoriseURL).Column(FIELD_AUTH_URL).Length(1000).Default(string.Empty);
-      Map(x => x.TokenPath).Column(FIELD_TOKEN_XPATH).Length(100).Default(string.Empty);
+      Map(x => x.UserName).Column(FIELD_USERNAME).Length(60).Default(SQL_EMPTY_STRING);
+      Map(x => x.Password).Column(FIELD_PASSWORD).Length(300).Default(SQL_EMPTY_STRING);
+      Map(x => x.TokenURL).Column(FIELD_TOKEN_URL).Length(1000).Default(SQL_EMPTY_STRING);
+      Map(x => x.AuthoriseURL).Column(FIELD_AUTH_URL).Length(1000).Default(SQL_EMPTY_STRING);
+      Map(x => x.TokenPath).Column(FIELD_TOKEN_XPATH).Length(100).Default(SQL_EMPTY_STRING);
       // These four strings set no Length, so a generated schema uses NHibernate's default string
       // length for them rather than an explicit size.
-      Map(x => x.RefreshPath).Column(FIELD_REFRESH_PATH).Default(string.Empty);
-      Map(x => x.RefreshToken).Column(FIELD_REFRESH_TOKEN).Default(string.Empty);
-      Map(x => x.TokenExpiry).Column(FIELD_TOKEN_EXPIRY).Default(string.Empty);
-      Map(x => x.ExpiryPath).Column(FIELD_EXPIRY_PATH).Default(string.Empty);
+      Map(x => x.RefreshPath).Column(FIELD_REFRESH_PATH).Default(SQL_EMPTY_STRING);
+      Map(x => x.RefreshToken).Column(FIELD_REFRESH_TOKEN).Default(SQL_EMPTY_STRING);
+      Map(x => x.TokenExpiry).Column(FIELD_TOKEN_EXPIRY).Default(SQL_EMPTY_STRING);
+      Map(x => x.ExpiryPath).Column(FIELD_EXPIRY_PATH).Default(SQL_EMPTY_STRING);
       Map(x => x.TokenRequestType).Column(FIELD_TOKEN_REQUEST_TYPE);
-      Map(x => x.TokenRequestHeaders).Column(FIELD_TOKEN_REQUEST_HEADERS).Length(300).Default(string.Empty);
-      Map(x => x.TokenRequestSettings).Column(FIELD_TOKEN_REQUEST_SETTINGS).Length(1000).Default(string.Empty);
-      Map(x => x.RefreshRequestSettings).Column(FIELD_REFRESH_REQUEST_SETTINGS).Length(1000).Default(string.Empty);
-      Map(x => x.TokenRequestUserAgent).Column(FIELD_TOKEN_REQUEST_AGENT).Length(100).Default(string.Empty);
-      Map(x => x.AuthenticatedHeaders).Column(FIELD_AUTH_HEADERS).Length(300).Default(string.Empty);
-      Map(x => x.AuthHeaderToken).Column(FIELD_AUTH_HEADER_TOKEN).Length(100).Default(string.Empty);
-      Map(x => x.AuthenticatedPrefix).Column(FIELD_AUTH_TOKEN_PREFIX).Length(100).Default(string.Empty);
-      Map(x => x.ErrorPath).Column(FIELD_ERROR_XPATH).Length(300).Default(string.Empty);
-      Map(x => x.ResponseMimeType).Column(FIELD_RESPONSE_MIMETYPE).Length(100).Default(string.Empty);
+      Map(x => x.TokenRequestHeaders).Column(FIELD_TOKEN_REQUEST_HEADERS).Length(300).Default(SQL_EMPTY_STRING);
+      Map(x => x.TokenRequestSettings).Column(FIELD_TOKEN_REQUEST_SETTINGS).Length(1000).Default(SQL_EMPTY_STRING);
+      Map(x => x.RefreshRequestSettings).Column(FIELD_REFRESH_REQUEST_SETTINGS).Length(1000).Default(SQL_EMPTY_STRING);
+      Map(x => x.TokenRequestUserAgent).Column(FIELD_TOKEN_REQUEST_AGENT).Length(100).Default(SQL_EMPTY_STRING);
+      Map(x => x.AuthenticatedHeaders).Column(FIELD_AUTH_HEADERS).Length(300).Default(SQL_EMPTY_STRING);
+      Map(x => x.AuthHeaderToken).Column(FIELD_AUTH_HEADER_TOKEN).Length(100).Default(SQL_EMPTY_STRING);
+      Map(x => x.AuthenticatedPrefix).Column(FIELD_AUTH_TOKEN_PREFIX).Length(100).Default(SQL_EMPTY_STRING);
+      Map(x => x.ErrorPath).Column(FIELD_ERROR_XPATH).Length(300).Default(SQL_EMPTY_STRING);
+      Map(x => x.ResponseMimeType).Column(FIELD_RESPONSE_MIMETYPE).Length(100).Default(SQL_EMPTY_STRING);
       Map(x => x.ConnectionTimeout).Column(FIELD_CONNECTION_TIMEOUT);
       // Not.Nullable makes these columns NOT NULL in a generated schema, so these properties need
       // values before a row is inserted.
@@ -96,7 +103,7 @@
       Map(x => x.PersistToken).Column(FIELD_PERSIST_TOKEN);
       Map(x => x.PersistentToken).Column(FIELD_PERSISTENT_TOKEN).Not.Nullable();
       Map(x => x.CultureInfo).Column(FIELD_CULTURE_INFO).Not.Nullable();
-      Map(x => x.ProxiedRequestId).Column(FIELD_PROXY_REQ_ID).Length(30).Default(string.Empty);
+      Map(x => x.ProxiedRequestId).Column(FIELD_PROXY_REQ_ID).Length(30).Default(SQL_EMPTY_STRING);
       // The database sets this timestamp on every insert and update, and NHibernate reads it back
       // after each write; a null Version tells NHibernate the entity has not been saved yet.
       Version(X => X.Version).Column(FIELD_VERSION).Generated.Always().UnsavedValue(null).Access.Property().CustomSqlType("timestamp");
